When elements are sorted by position, inputs should lead their chain and outputs should close it, but this breaks in some layouts. An element at a negative X, or at X 0 above the input, is numbered before the input. It can even pull a chain without inputs ahead of chains that have them. Inputs, or outputs, that share a Y ignore their X entirely, and so do chains whose first inputs share a Y. Inputs must always come first and outputs last, chains with inputs must precede those without, and equal heights must be settled left to right. Other orderings stay as they are.

The sort wants three bands inside a chain: inputs, then everything else from left to right, then outputs. Today it gets them by falsifying coordinates. An input is keyed with a Point whose X is 0, an output with a Point whose X is Int32.MaxValue, and any other element with its real Position. The comparer then sees only points and orders them by X, then by Y.

For outputs the trick holds, because no real drawing reaches Int32.MaxValue. For inputs it does not, because 0 is an ordinary coordinate. The existing comments admit as much: they say that inputs come before elements at positive X, and the chain example is qualified with "no element left of X 0". So the rule that inputs lead is true only while every other element happens to lie to the right of the origin.

Take a chain with an input at (300, 20) and an inner element at (-40, 60). Under the present lines the input is keyed (0, 20) and the inner element (-40, 60). Since -40 is less than 0, the inner element sorts first and the input second, so in the first chain they get numbers 0 and 1 the wrong way round. An inner element at exactly X 0 does the same when its Y is smaller: (0, 5) beats (0, 20).

The same key also decides the order of the chains, because each chain enters the outer list under the first key of its sorted elements. A chain without any input whose leftmost element is at (-40, 5) is therefore keyed (-40, 5) and goes ahead of a chain keyed (0, 20) by its input. With elements at positive X the chains that have inputs come first, so one element dragged past the left edge changes the numbering of chains it has nothing to do with.

There is a second loss in the same trick. Overwriting X throws the real X away. Two inputs at (300, 20) and (100, 20) both become (0, 20), the comparer finds no difference, and its fixed answer of -1 for equal points leaves the order to whichever was added first. That is the order in which the links were followed, not the position. Outputs that share a Y lose their X in the same way, and two chains whose topmost inputs share a Y fall back to the order in which the chains were built.

The smallest fix would be to write Int32.MinValue where the 0 stands. That would cure the negative X case, but it would keep discarding the X of inputs and outputs, so the ties would remain arbitrary. Nor can I simply put the real X back into the point, because then the X would decide the band again. The band and the position are two separate facts, and a single Point has room for only one of them.

So I give the sort a key of its own that holds both: a group, which is input, inner or output, and the element's untouched position. The comparer looks at the group first, and the declaration order of the three values is the order on the sheet. No coordinate can then carry an element out of its band, whatever its sign or size.

Within a group, the comparison has to keep what works now. Inputs and outputs are currently ordered by Y, since their X is the same constant, and someone with a column of slightly misaligned inputs relies on reading them from top to bottom. For those two groups I therefore compare Y first and use X only when the Y values are equal. Inner elements keep X first and then Y. Inputs at (5, 40) and (90, 10) still come out with the one at Y 10 first, as they do today.

With the new key, the first example gives the input the group Input and the element at (-40, 60) the group Inner, so the input comes first and takes the lower number. In the second, both inputs are in the same group with Y 20, X decides, and the one at (100, 20) precedes the one at (300, 20) whichever was reached first. For the chains, the one with the input at (300, 20) now goes ahead of the one that starts at (-40, 5), because an Input key is always smaller than an Inner key.

One oddity of the comparer must survive: it never answers zero. The sorted list would reject a second element at the same spot as a duplicate key, and two elements stacked on each other are perfectly possible in a drawing. I keep -1 for two keys that agree in group and in both coordinates. This is only reached now when the elements really coincide within one group, so it no longer hides a difference that the drawing shows.

The choice of group belongs in one place for chains, so I put the template checks into a small method that builds the key, and the loop over the chain just adds the element under it. The chain list needs no new logic, because it takes the first key as it is and uses the same comparer. Its comment does need rewriting, since the condition about X 0 no longer applies, and so does the description at the top of the file.

SortByPosition also fills a list that uses this comparer, so it must supply the new kind of key or the cast in the comparer would fail. Its rule differs on purpose or by habit: only outputs are moved to the end, while inputs sort by their own position among the rest. I leave that rule alone by giving everything except outputs the inner group. Outputs there gain the same left-to-right order when their Y is equal.

For callers the shape stays the same. The form that offers the sort creates the strategy with no arguments, and that still works, as the new types are private to the class. What it can notice is the numbering itself, in the layouts described: elements at X 0 or further left, and inputs, outputs or leading inputs of chains at equal heights. Layouts with all inner elements at positive X and no such ties keep their numbers.

A test should pin down a chain with an inner element at negative X and one at (0, 5) above an input, both expecting the input first. It should add two inputs with equal Y in the unfavourable link order, and do the same for two outputs. It should also cover an inputless chain left of the origin next to a chain with an input. Two elements on exactly the same spot should still both appear in the result without an exception, and a plain layout at positive X should confirm that the usual order has not moved.

@@ -1,8 +1,10 @@
 /*
  * Orders a layout's elements by chains of linked elements and by position on the drawing.
  * BuildListOfChains starts a chain from each input not yet visited, then from each remaining
- * element, and collects linked elements through FollowLinks. Each chain is sorted by position, and
- * the chains are sorted by their first position. Sort then numbers the elements chain by chain
+ * element, and collects linked elements through FollowLinks. Each chain is sorted with its inputs
+ * first, then its inner elements by position, then its outputs. The chains are sorted by their
+ * first element in the same way, so chains with inputs come before chains without. Sort then
+ * numbers the elements chain by chain
  * from 0. The elements come from the layout given through Layout, which must be set before Sort.
  */
 using System;
@@ -20,33 +22,79 @@
 		{
 		}
 
+		/// <summary>
+		/// The groups an element can sort into. The order of the values is the sorting order.
+		/// </summary>
+		private enum PositionGroup
+		{
+			Input,
+			Inner,
+			Output
+		}
+
+		/// <summary>
+		/// Sorting key of an element: its group and its unchanged position on the drawing.
+		/// </summary>
+		private class PositionKey
+		{
+			public PositionKey(PositionGroup group,Point position)
+			{
+				_group = group;
+				_position = position;
+			}
+
+			public PositionGroup Group
+			{
+				get
+				{
+					return _group;
+				}
+			}
+
+			public Point Position
+			{
+				get
+				{
+					return _position;
+				}
+			}
+
+			private PositionGroup _group;
+			private Point _position;
+		}
+
 		private class PositionComparer:IComparer
 		{
 			/// <summary>
-			/// Orders points by X, then by Y. Equal points give -1 rather than 0, so SortedList.Add
-			/// never rejects two elements at the same spot as duplicate keys.
+			/// Orders keys by group. Inner elements are then ordered by X and Y, inputs and outputs
+			/// by Y and X. Equal keys give -1 rather than 0, so SortedList.Add never rejects two
+			/// elements at the same spot as duplicate keys.
 			/// </summary>
 			public int Compare(object x,object y)
 			{
-				Point xPos = (Point)x;
-				Point yPos = (Point)y;
-				if(xPos.X<yPos.X)
+				PositionKey xKey = (PositionKey)x;
+				PositionKey yKey = (PositionKey)y;
+				if(xKey.Group<yKey.Group)
 				{
 					return -1;
 				}
-				if(xPos.X>yPos.X)
+				if(xKey.Group>yKey.Group)
 				{
 					return 1;
 				}
-				if(xPos.Y<yPos.Y)
-				{
-					return -1;
-				}
-				if(xPos.Y>yPos.Y)
-				{
-					return 1;
-				}
-				return -1;
+
+				int byX = xKey.Position.X.CompareTo(yKey.Position.X);
+				int byY = xKey.Position.Y.CompareTo(yKey.Position.Y);
+				int result;
+				if(xKey.Group==PositionGroup.Inner)
+				{
+					result = (byX!=0) ? byX : byY;
+				}
+				else
+				{
+					result = (byY!=0) ? byY : byX;
+				}
+				return (result!=0) ? result : -1;
 			}
 		}
 
@@ -83,8 +131,9 @@
 					FollowLinks(element,sortedChain,alreadyAddedElements);
 
 					SortedList sortedChainByPosition = SortChainByPosition(sortedChain);
-					// A chain is keyed by its smallest position. Example: with no element left of
-					// X 0, a chain whose input is at Y 40 sorts after one whose input is at Y 10.
+					// A chain is keyed by its first element, here its topmost input. Example: a
+					// chain whose input is at Y 40 sorts after one whose input is at Y 10, and
+					// both sort before any chain without inputs.
 					chainList.Add(sortedChainByPosition.GetKey(0),sortedChainByPosition);
 				}
 			}
@@ -105,6 +154,23 @@
 			return chainList;
 		}
 
+		/// <summary>
+		/// Builds the key that places an element within its chain: inputs before all others,
+		/// outputs after all others, wherever they are on the drawing.
+		/// </summary>
+		private PositionKey CreateChainKey(IElement logicElem,GraphicalElement element)
+		{
+			if(logicElem.TemplateId == TemplateDefinitions.TemplateIdOutput)
+			{
+				return new PositionKey(PositionGroup.Output,element.Position);
+			}
+			if(logicElem.TemplateId == TemplateDefinitions.TemplateIdInput)
+			{
+				return new PositionKey(PositionGroup.Input,element.Position);
+			}
+			return new PositionKey(PositionGroup.Inner,element.Position);
+		}
+
 		private SortedList SortChainByPosition(SortedList chain)
 		{
 			SortedList positionSortedChain = new SortedList(new PositionComparer());
@@ -112,21 +178,8 @@
 			foreach(IElement logicElem in chain.Values)
 			{
 				GraphicalElement element = _layout.GetGraphicalElementFromLogicElement(logicElem);
-				// Outputs are keyed at X Int32.MaxValue and inputs at X 0, both keeping their Y.
-				// So within a chain, inputs come before elements at positive X and outputs after
-				// all others. For example, an input at (300, 20) is keyed (0, 20).
-				if(logicElem.TemplateId == TemplateDefinitions.TemplateIdOutput)
-				{
-					positionSortedChain.Add(new Point(Int32.MaxValue,element.Position.Y),element);
-				}
-				else if(logicElem.TemplateId == TemplateDefinitions.TemplateIdInput)
-				{
-					positionSortedChain.Add(new Point(0,element.Position.Y),element);
-				}
-				else
-				{
-					positionSortedChain.Add(element.Position,element);
-				}
+				// For example, an input at (300, 20) comes before an inner element at (-40, 60).
+				positionSortedChain.Add(CreateChainKey(logicElem,element),element);
 			}
 
 			return positionSortedChain;
@@ -141,11 +194,12 @@
 				GraphicalElement element = _layout.GetGraphicalElementFromLogicElement(logicElem);
 				if(logicElem.TemplateId == TemplateDefinitions.TemplateIdOutput)
 				{
-					orderedByPosition.Add(new Point(Int32.MaxValue,element.Position.Y),element);
+					orderedByPosition.Add(new PositionKey(PositionGroup.Output,element.Position),element);
 				}
 				else
 				{
-					orderedByPosition.Add(element.Position,element);
+					// Inputs are not set apart here, they sort by position among the others.
+					orderedByPosition.Add(new PositionKey(PositionGroup.Inner,element.Position),element);
 				}
 			}
 
